A selected bitrate or frame rate that lies outside the range given in the same codec parameters is accepted as it stands, so the encoder options can ask for a bitrate above their own maximum. Selected values should be brought to the nearest advertised limit, with a warning. Parameters without a frame rate range, or with a contradictory range, must keep working as they do now.

The parser copies `frameRate` and `bitrate` straight into `encoderOptions`, and right after that it copies `minBitrate` and `maxBitrate` too. Nothing compares them. With a selected bitrate of 9000000, a minimum of 700000 and a maximum of 5000000, the options today end up with `Bitrate` at 9000000 and `MaxBitrate` at 5000000, which contradict each other. What the encoder makes of that is probably up to the encoder, and that is a poor place to settle it. The frame rate has the same weakness in a quieter form: a range may travel with the parameters under `min-frame-rate` and `max-frame-rate`, but a selected 60 against a maximum of 32 is stored as 60.

I could return false for an out-of-range selection, but that is too harsh. The streaming code checks the result of this method for its JPEG parameters, so a failure there probably costs the whole stream over one number that has an obvious nearest legal value. Limiting the value and logging a warning keeps the session going and still leaves a trace. With the new lines the first example gives a `Bitrate` of 5000000, and the frame rate of 60 becomes 32. A selected bitrate of 3500000 in the same range passes through untouched and logs nothing.

The bitrate limits are already parsed by this point, but the frame rate limits are not, and I do not want to make them required. A parameter set that lacks them is accepted now and has to stay accepted. I therefore read them with `logError: false` and leave the side open when a bound is missing or invalid: 1 below and `int.MaxValue` above. Falling back to fixed limits instead would change the result for a caller that never advertised any. Each side is independent, so a set with only a maximum is still limited from above.

The awkward case is a minimum greater than the maximum. A very small display can probably produce one, if its computed maximum falls below a fixed minimum. No value satisfies such a range, and picking one end would silently change a bitrate that works today, so the helper returns the selection as it came. `MinBitrate` and `MaxBitrate` themselves are still stored exactly as parsed.

Since the reading of the optional bounds cannot fail the method, the assignments still begin only once the required values are in hand, and the existing comment about half-filled options holds. Tests should pin down a selection below, inside, exactly on and above the range for both settings, plus the frame rate with neither bound, with only one bound, and with an unparsable one. One more should cover a bitrate range whose minimum exceeds its maximum, expecting the selected value unchanged and a true result.

@@ -165,10 +165,16 @@
        !TryGetBoolValue(codecParameters, "use-hardware",          out bool useHardware))
     { return false; }
 
+    // The frame rate range is optional. A missing or invalid bound leaves that side open.
+    if (!TryGetIntValue(codecParameters, "min-frame-rate", out int minFrameRate, logError: false))
+    { minFrameRate = 1; }
+    if (!TryGetIntValue(codecParameters, "max-frame-rate", out int maxFrameRate, logError: false))
+    { maxFrameRate = int.MaxValue; }
+
     // Assignment only starts after every required key has parsed, so a failure never leaves the
     // options half filled.
-    encoderOptions.FrameRate          = frameRate;
-    encoderOptions.Bitrate            = bitrate;
+    encoderOptions.FrameRate          = LimitToRange("selected-frame-rate", frameRate, minFrameRate, maxFrameRate);
+    encoderOptions.Bitrate            = LimitToRange("selected-bitrate-bps", bitrate, minBitrate, maxBitrate);
     encoderOptions.MinBitrate         = minBitrate;
     encoderOptions.MaxBitrate         = maxBitrate;
     encoderOptions.Profile            = encoderProfile;
@@ -261,6 +267,26 @@
     }
     return true;
   }
+  /// <summary>
+  /// Limit a selected value to its advertised range.
+  /// Logs a warning if the value had to be changed.
+  /// </summary>
+  /// <param name="key">Key of the selected value, used for logging</param>
+  /// <param name="value">Selected value</param>
+  /// <param name="minValue">Lowest advertised value</param>
+  /// <param name="maxValue">Highest advertised value</param>
+  /// <returns>The value itself if it is in range, the nearest limit otherwise</returns>
+  private static int LimitToRange(string key, int value, int minValue, int maxValue)
+  {
+    // No value can satisfy a contradictory range, so the selection is kept as it is.
+    if (minValue > maxValue)
+    { return value; }
+
+    int limitedValue = Math.Min(Math.Max(value, minValue), maxValue);
+    if (limitedValue != value)
+    { Logger.LogWarning("ScreenStreamer", nameof(TryGetBitmapEncoderOptionsFromDictionary), $"Invalid {key}. {value} is out of range. Using {limitedValue} instead."); }
+    return limitedValue;
+  }
   #endregion
 }
 
